The sound manager can only ever grow. Every sound it hands out gets its own object and stays in its list for good. A fire-and-forget effect played at a point, like a missile explosion, leaves one idle object behind each time it fires. Nothing lets a caller let go of a sound it no longer needs.

Wanted:
- a way to play an effect once, at a point or on a transform, and have it clean itself up when it ends;
- a way to release a single sound, optionally after fading it out;
- a way to release everything, as when a level is left.

Existing calls must keep working as they do now.

Today every entry point ends in NewSound. It creates a GameObject named after the sound, adds an AudioSource, loads the clip and appends a Sound to the private sounds list. Nothing ever takes a Sound out of that list or destroys its object. The only pruning is in PauseAllSounds, which drops entries whose audioSource compares equal to null. That happens only when Unity has destroyed the object, which means the object went with a parent passed to AddSoundAt. Sounds placed at a Vector3 have no such parent, so they are never pruned.

That matters because of how the missile code uses the point overload. Each explosion calls AddSoundAt(boss2_missile_explosion, transform.position, false).Play(false) and throws the result away. After ten explosions there are ten GameObjects called "Sound boss2_missile_explosion" sitting in the scene with finished clips, and ten Sound entries. PauseAllSounds walks all of them every time the game pauses. Nothing about that is wrong for a single call, but it grows without bound over a long boss fight.

I do not want to change what AddSoundAt returns or when its object dies. Several callers keep the Sound they get and replay it later. Auto-destroying a non-looping sound after it ends would break a field like _popSound or _impactSound the second time it is played. So the existing methods keep their behaviour, and the lifetime handling arrives as new, opt-in pieces.

The first piece is Release on Sound. It marks the sound released, raises fadeId so any running fade leaves it alone, asks the manager to forget it, then stops the source and destroys its GameObject. A released property lets code check the state. A second Release does nothing, so the manager and a caller can both call it without harm. Sound is nested in the manager, so it can reach a private Forget method on Instance. That method takes the entry out of sounds and the source out of pausedSources. Destroy is deferred to the end of the frame in Unity, so removing the entries explicitly is better than relying on the null check in PauseAllSounds. I call Object.Destroy explicitly because Sound is not itself a UnityEngine.Object.

The second piece is PlayOnce, with one overload for a Vector3 and one for a Transform, mirroring AddSoundAt. Each builds the sound through the matching AddSoundAt with loop false, plays it, and starts a coroutine on the manager that releases it once it is done. PlayOnce returns nothing on purpose. If it returned the Sound, a caller could hold it past its release and hit a destroyed source. Callers that want control keep using AddSoundAt.

Deciding when a one-shot is done is the delicate part. isPlaying goes false at the end of the clip, but it also goes false when PauseAllSounds pauses the source. If the coroutine looked only at isPlaying, pausing the game in the middle of an explosion would release the sound, and it would never resume. pausedSources already holds exactly the sources that PauseAllSounds paused and UnPauseAllSounds will resume. So the wait loop keeps going while the source is playing or is in that list. The list is empty outside a pause, so the Contains check costs almost nothing. I considered a separate gamePaused flag, but it would be less precise. A one-shot started while the game is already paused is not in pausedSources and plays normally, so the flag would hold it back for nothing.

The wait loop also stops if the source turns null, which happens when the Transform overload's parent is destroyed first. It then calls Release, which copes with a null source and still removes the entry. I yield one frame before the first check. That way a clip that is still starting up is not mistaken for a finished one. If the Resources load failed and the clip is null, the sound is simply released a frame later.

The third piece lets a held sound fade out and go away in one call. StopFade gains an optional release argument that defaults to false, so existing calls compile and behave as before. Fade passes it along and calls Release only when its id is still current at the end. If a Play or Stop arrives during the fade, the caller wants the sound back, so it is not destroyed. Because Release itself raises fadeId, releasing a sound by hand in the middle of a fade also ends that fade.

Fade now has to survive the source disappearing under it. That can happen through Release, or through a parent being destroyed, which was already possible before. Fade reads and writes audioSource.volume every frame. After the object is destroyed, those accesses throw a MissingReferenceException inside the coroutine. So the loop and the tail both stop quietly when audioSource compares equal to null. When the source is alive, the volume is restored exactly as before, whether or not the fade won.

The fourth piece is ReleaseAllSounds, for leaving a level or tearing down a scene. Release calls Forget, which removes items from sounds, so the loop walks a copy made with ToArray. Afterwards both lists are cleared for good measure. Any Sound a caller still holds is released by this call, which is the point of it, and it is only run when asked for.

Some comments need mending. The class summary says the manager keeps all sounds, which is no longer unconditionally true, so it now mentions release and one-shot sounds. The comment on pausedSources now notes its second reader. StopFade's summary names the new argument. AddSound gets a short summary pointing to Release, since it is the most common entry point. The comment in PauseAllSounds about dropped sounds stays true as it is.

Here is an example with the new lines. PlayOnce(boss2_missile_explosion, somePoint) creates "Sound boss2_missile_explosion" at somePoint and plays it. The coroutine waits while isPlaying is true, and a frame after the clip ends the object is destroyed and sounds no longer holds it. Suppose instead PauseAllSounds runs halfway through. The source leaves isPlaying but sits in pausedSources, so the loop keeps waiting. UnPauseAllSounds resumes it and clears the list, and the sound is released after it finishes. Under the present lines, the same explosion via AddSoundAt stays in the scene and in the list indefinitely.

A second example: a held loop that gets StopFade(0.5f, true). Its volume falls over half a second, then it stops, its volume is restored and it is released. If Play(false) is called at 0.2 seconds, fadeId moves on, the loop ends, the volume goes back to the saved value, and nothing is released. That matches today's StopFade plus Play behaviour.

Tests should pin down four things. A PlayOnce sound leaves sounds once its clip ends. It is not released while paused by PauseAllSounds. Release is idempotent. A StopFade with release interrupted by Play keeps the sound. The existing pause and resume cases, and AddSoundAt keeping its object, should stay as they are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gives each caller its own Sound: an AudioSource on a new object, under the manager, under a
 /// transform it follows, or at a point. The clip is Resources "Sounds/<name>". Keeps them all to
-/// pause and resume them with the game.
+/// pause and resume them with the game, until they are released. One-shot sounds from PlayOnce
+/// release themselves when they end.
 /// </summary>
 public class MechSoundsManager : MonoBehaviour
 {
@@ -39,12 +40,21 @@
         public AudioSource audioSource;
 
         private bool _pause = false;
-        // Raised by every Play and Stop, so a fade running before them lets the sound be.
+        private bool _released = false;
+        // Raised by every Play, Stop and Release, so a fade running before them lets the sound be.
         private int fadeId = 0;
 
         public Sound(AudioSource source)
         {
             audioSource = source;
+        }
+
+        /// <summary>
+        /// True once Release has run; the sound's object is then gone and the Sound must not be used.
+        /// </summary>
+        public bool released
+        {
+            get { return _released; }
         }
 
         /// <summary>
@@ -90,31 +100,62 @@
         }
 
         /// <summary>
-        /// Lowers the volume to nothing over duration seconds, then stops.
-        /// </summary>
-        public void StopFade(float duration)
-        {
-            Instance.StartCoroutine(Fade(duration, ++fadeId));
-        }
-
-        IEnumerator Fade(float duration, int id)
+        /// Stops the sound, destroys its object and drops it from the manager. A second call does nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (_released)
+                return;
+            _released = true;
+            fadeId++;
+            _pause = false;
+            if (Instance != null)
+                Instance.Forget(this);
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                Object.Destroy(audioSource.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the volume to nothing over duration seconds, then stops. With release, the sound
+        /// is then released too, unless a Play or Stop came in between.
+        /// </summary>
+        public void StopFade(float duration, bool release = false)
+        {
+            Instance.StartCoroutine(Fade(duration, ++fadeId, release));
+        }
+
+        IEnumerator Fade(float duration, int id, bool release)
         {
             float volume = audioSource.volume;
             for (float t = 0f; t < duration && id == fadeId; t += Time.deltaTime)
             {
+                // The object may go with its parent or a Release while fading.
+                if (audioSource == null)
+                    yield break;
                 audioSource.volume = volume * (1f - t / duration);
                 yield return null;
             }
+            if (audioSource == null)
+                yield break;
             if (id == fadeId)
                 audioSource.Stop();
             audioSource.volume = volume;
+            if (release && id == fadeId)
+                Release();
         }
     }
 
     private List<Sound> sounds = new List<Sound>();
-    // Sources playing when PauseAllSounds came, to resume.
+    // Sources playing when PauseAllSounds came, to resume. A one-shot sound whose source is here
+    // is only paused, not finished.
     private List<AudioSource> pausedSources = new List<AudioSource>();
 
+    /// <summary>
+    /// The sound stays, under the manager, until Release is called on it.
+    /// </summary>
     public Sound AddSound(mechSounds sound, bool loop = false)
     {
         return AddSoundAt(sound, transform, loop);
@@ -136,6 +177,24 @@
         Sound s = NewSound(sound, loop);
         s.audioSource.transform.position = position;
         return s;
+    }
+
+    /// <summary>
+    /// Plays the sound once from a new object at position and releases it when it ends. Nothing
+    /// is returned: the sound looks after itself.
+    /// </summary>
+    public void PlayOnce(mechSounds sound, Vector3 position)
+    {
+        ReleaseWhenDone(AddSoundAt(sound, position, false));
+    }
+
+    /// <summary>
+    /// Plays the sound once from a new object under parent and releases it when it ends, or when
+    /// parent goes first.
+    /// </summary>
+    public void PlayOnce(mechSounds sound, Transform parent)
+    {
+        ReleaseWhenDone(AddSoundAt(sound, parent, false));
     }
 
     Sound NewSound(mechSounds sound, bool loop)
@@ -149,6 +208,29 @@
         return s;
     }
 
+    void ReleaseWhenDone(Sound s)
+    {
+        s.Play();
+        StartCoroutine(WaitAndRelease(s));
+    }
+
+    IEnumerator WaitAndRelease(Sound s)
+    {
+        yield return null;
+        while (!s.released && s.audioSource != null
+               && (s.audioSource.isPlaying || pausedSources.Contains(s.audioSource)))
+            yield return null;
+        s.Release();
+    }
+
+    // Called by Sound.Release.
+    void Forget(Sound s)
+    {
+        sounds.Remove(s);
+        if (s.audioSource != null)
+            pausedSources.Remove(s.audioSource);
+    }
+
     public void PauseAllSounds()
     {
         // Sounds whose object went with its parent are dropped.
@@ -172,4 +254,16 @@
         }
         pausedSources.Clear();
     }
+
+    /// <summary>
+    /// Releases every sound the manager gave out, as when leaving a level. Sounds held by callers
+    /// are released too and must not be used afterwards.
+    /// </summary>
+    public void ReleaseAllSounds()
+    {
+        foreach (Sound s in sounds.ToArray())
+            s.Release();
+        sounds.Clear();
+        pausedSources.Clear();
+    }
 }
